The stage 25 tests pin only one wrong keypad code, 5728, which differs from the right code 5729 in the last wheel alone. A game that checked just the last wheel, or accepted an untouched keypad, would still pass. Wrong phone numbers are checked only for their 299 text; nothing confirms that the phone stays in slot 1, its buttons stay pressable, no call starts, and the right number still works afterwards. I want several other wrong codes to lead to the same unsaved bad ending, and several wrong numbers to leave the phone usable.

The stage 25 test class has two facts. The first calls Load, dials "AAA1231C", checks that slot 1 is emptied, the phone buttons are disabled and OpCollider is raised, then calls Dial(5, 7, 2, 9) and follows the happy route. The second taps through the memo, dials two wrong numbers that each give text 299, then a right one, and calls Dial(5, 7, 2, 8). It chains through 301, 302..307, 321..329 and checks that Bad has faded in, BadTitle is touchable and that PlayerPrefs holds ClearStageNo 0 and no ClearStage_25 key.

The only wrong code tested is 5728, one step below the right code on the fourth wheel. If the manager compared only that wheel, or only the sum of the wheels, the suite would not notice. It never tries a code that is wrong on an earlier wheel, one that is wrong by more than one step, or the untouched keypad, 0000, which is what a player gets by pressing OK straight away. Dial taps each wheel code[k] times before OK, so 0000 means no wheel taps at all, and the helper handles that with no change.

On the phone side, the second test checks Stage.Shown(299, 1) after "9C" and "AAA1232C". The other half of a wrong number is never checked: the call must not start. The right-number path asserts three things, namely slot 1 disabled, TelephoneBtnA's collider disabled and OpCollider active. The wrong-number path asserts none of their opposites. A manager that cleared slot 1 on every C press would pass today, as long as the next Phone call could still open something.

I want two parameterised cases. The first dials the right number, enters a wrong code and expects the full bad ending with nothing saved. The second enters a wrong number and expects 299, an untouched phone and a call that still starts when the right number follows. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

To avoid copying long assertion blocks I factor out two helpers. Call wraps Load, Phone("AAA1231C") and the three right-number assertions. The happy fact then starts with Call() and keeps the same checks, moved into a shared place. BadEnding holds the Chain(329) comparison, the 5.5 s run, the fade and collider checks, the PlayerPrefs checks and the empty-exceptions check. The existing wrong-numbers fact ends with BadEnding() after Dial(5, 7, 2, 8), so it asserts exactly what it asserted before. Its comments about the shared 302..307 stretch and the unsaved PlayerPrefs move into the helper's summary and body, where they remain true.

I could instead turn the existing bad-ending fact into the Theory. That fact also covers the Neet tap, the memo texts 290 and 291 and the two wrong numbers. Running all of that for every code would repeat those steps with no gain and make a code failure harder to read. A slim Theory built on Call is clearer, and the long fact stays as the one full walk-through.

For the wrong codes I take 5720 (last wheel wrong by nine steps), 9275 (every wheel wrong, same digits reordered), 5739 (only the third wheel wrong) and 0000 (no taps). Take 9275 under the present lines: nothing runs it. Under the new lines, Call brings the call up, Dial taps wheel 0 nine times, wheel 1 twice, wheel 2 seven times and wheel 3 five times, presses OK, and expects the keypad gone and StageState 2 after 3.2 s. BadEnding then expects 301 first and ClearStageNo still 0. A manager that checked only the last wheel would take 5739 as right, and this case would fail. I keep every digit at nine or below, because Dial's tap count assumes the wheels start at zero and I do not want to depend on how they wrap.

For the wrong numbers I take "AAA1231AC", "AAA123C", "1231C" and "AAA12311C". The existing fact shows that "AAA1231AAA1231C" starts the call, so the check likely looks at how the entry ends. Each of my inputs ends differently from "AAA1231C". "AAA12311C" ends in "AA12311C", "AAA1231AC" ends in "AA1231AC", and the two shorter ones lack characters. I avoid a bare "C", since an empty entry might reasonably be ignored instead of answered with 299, and nothing in the file says which.

After each wrong number the case asserts Stage.Shown(299, 1). It then asserts that ItemBox[1] is still enabled, that TelephoneBtnA's collider is still enabled and that OpCollider is still inactive. Load already asserts OpCollider is inactive, and the phone should probably be enabled in slot 1 right after Load since Slot(1) opens it, so these are the plain opposites of what Call checks. The case then dials "AAA1231C" again and expects OpCollider active and Chain(298) to give 294..298. That is the same start Dial relies on, so a stale entry left behind by a wrong number would show up here.

The existing fact already calls Phone twice in a row after a 299, so opening the phone again after a wrong number is a known-good sequence. Each case starts from Load, which is presumably how the stage and PlayerPrefs are reset between facts, because both existing facts already rely on that for their PlayerPrefs assertions. I end the phone case with Assert.Empty(EngineHost.Exceptions) like the others. The code case gets that check through BadEnding.

The file header still says 5728 leads to the bad ending and nothing more. I extend it to say that every other wrong code does the same, and that a wrong number gives 299 and leaves the phone for another try, so the opening description matches the new cases. No other names change. Load, Phone, Chain and Dial keep their signatures and behaviour, and gm is still set by Load, which Call now runs.

@@ -4,7 +4,8 @@
  * takes the memo and the phone into slots 0 and 1. A test dials a number on the phone, and the
  * right one starts a call whose texts Chain clicks through, after which Dial enters a four-wheel
  * code. 5729 leads to the happy ending, which records stage 25 as cleared in PlayerPrefs. 5728
- * leads to the bad ending, which records nothing.
+ * leads to the bad ending, which records nothing, and so does every other wrong code. A wrong
+ * number gives text 299 and leaves the phone in slot 1 for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
 	/// </summary>
 	static void Phone(string keys) { Room.Slot(1); Room.Slot(1); foreach(var k in keys) Room.Tap("TelephoneBtn" + k); }
 
+	/// <summary>
+	/// Loads the stage and dials the right number, which disables the phone buttons, empties slot 1
+	/// and raises the overlay.
+	/// </summary>
+	static void Call()
+	{
+		Load();
+		Phone("AAA1231C");
+		Assert.False(Room.ToolT.ItemBox[1].enabled || Room.Get("TelephoneBtnA").GetComponent<Collider2D>().enabled);
+		Assert.True(Room.Get("OpCollider").activeSelf);
+	}
+
 	/// <summary>Closes each text in turn until last; returns them.</summary>
 	static List<int> Chain(int last)
 	{
@@ -112,14 +125,28 @@
 		Assert.Equal(2, Room.ToolB.StageState);
 	}
 
+	/// <summary>
+	/// Clicks through the bad route (301, 302..307, then 321..329), which shares 302..307 with the
+	/// happy one, and checks that after 5.5 s the bad ending has fully faded in, its title is
+	/// touchable and nothing was saved.
+	/// </summary>
+	static void BadEnding()
+	{
+		Assert.Equal(new[] { 301 }.Concat(Enumerable.Range(302, 6)).Concat(Enumerable.Range(321, 9)), Chain(329));
+		Room.Run(5.5f);
+		Assert.Equal(1f, Room.Get("Bad").GetComponent<UI2DSprite>().color.a);
+		Assert.True(Room.Get("BadTitle").GetComponent<Collider2D>().enabled);
+		Assert.False(Room.Get("MAMUp").activeSelf || Room.Get("Happy").GetComponent<Collider2D>().enabled);
+		// The bad ending leaves ClearStageNo at 0 and writes no ClearStage_25 key.
+		Assert.Equal(0, PlayerPrefs.GetInt("ClearStageNo"));
+		Assert.False(PlayerPrefs.HasKey("ClearStage_25"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void PhoneCallAndTheRightCodeLeadToTheHappyEndingWhichSaves()
 	{
-		Load();
-		// The right number disables the phone buttons, empties slot 1 and raises the overlay.
-		Phone("AAA1231C");
-		Assert.False(Room.ToolT.ItemBox[1].enabled || Room.Get("TelephoneBtnA").GetComponent<Collider2D>().enabled);
-		Assert.True(Room.Get("OpCollider").activeSelf);
+		Call();
 		Dial(5, 7, 2, 9);
 		// The happy route is 300, then 302..320, nineteen texts in all.
 		Assert.Equal(new[] { 300 }.Concat(Enumerable.Range(302, 19)), Chain(320));
@@ -162,16 +189,45 @@
 		Stage.Shown(299, 1);
 		Phone("AAA1231AAA1231C");
 		Dial(5, 7, 2, 8);
-		// The bad route is 301, 302..307, then 321..329, so the two endings share 302..307.
-		Assert.Equal(new[] { 301 }.Concat(Enumerable.Range(302, 6)).Concat(Enumerable.Range(321, 9)), Chain(329));
-		// After 5.5 s the bad ending has fully faded in and its title is touchable.
-		Room.Run(5.5f);
-		Assert.Equal(1f, Room.Get("Bad").GetComponent<UI2DSprite>().color.a);
-		Assert.True(Room.Get("BadTitle").GetComponent<Collider2D>().enabled);
-		Assert.False(Room.Get("MAMUp").activeSelf || Room.Get("Happy").GetComponent<Collider2D>().enabled);
-		// The bad ending leaves ClearStageNo at 0 and writes no ClearStage_25 key.
-		Assert.Equal(0, PlayerPrefs.GetInt("ClearStageNo"));
-		Assert.False(PlayerPrefs.HasKey("ClearStage_25"));
+		BadEnding();
+	}
+
+	/// <summary>
+	/// Codes wrong on the last wheel by more than one step, on every wheel, on the third wheel only,
+	/// and the untouched keypad all take the same unsaved bad ending as 5728.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 7, 2, 0)]
+	[InlineData(9, 2, 7, 5)]
+	[InlineData(5, 7, 3, 9)]
+	[InlineData(0, 0, 0, 0)]
+	public void EveryOtherWrongCodeAlsoLeadsToTheBadEnding(int a, int b, int c, int d)
+	{
+		Call();
+		Dial(a, b, c, d);
+		BadEnding();
+	}
+
+	/// <summary>
+	/// Entries that do not end in AAA1231C give 299 and start nothing, and the right number still
+	/// starts the call afterwards.
+	/// </summary>
+	[Theory]
+	[InlineData("AAA1231AC")]
+	[InlineData("AAA123C")]
+	[InlineData("1231C")]
+	[InlineData("AAA12311C")]
+	public void AWrongNumberGives299AndKeepsThePhoneForAnotherTry(string keys)
+	{
+		Load();
+		Phone(keys);
+		Stage.Shown(299, 1);
+		// Slot 1 keeps the phone, its buttons stay pressable and the overlay stays down.
+		Assert.True(Room.ToolT.ItemBox[1].enabled && Room.Get("TelephoneBtnA").GetComponent<Collider2D>().enabled);
+		Assert.False(Room.Get("OpCollider").activeSelf);
+		Phone("AAA1231C");
+		Assert.True(Room.Get("OpCollider").activeSelf);
+		Assert.Equal(Enumerable.Range(294, 5), Chain(298));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
